The record layout of the ALERT table is typed in as finished numbers: every column's start, end and length, plus the index key length and the record size. These all depend on one another, so widening Alert or Description means recalculating every later position by hand, and a missed one still compiles and gives a wrong definition. The layout should follow from the column widths and the spacing rule, each stated once, so that one width change carries through. The definition returned today must keep exactly the same values, and nothing public should change.

The ALERT definition describes a fixed record, and every number in it is a literal. Alert runs from 0 to 7, Description from 9 to 40, Inactive from 42 to 50 and Color from 52 to 60. The index carries lKeyLen 9 and the table record carries lRecSize 62. Each value is right today, but none of them is independent, and the code says so only in comments.

Those comments already spell out the arithmetic. A siType 96 column has an lMaxLen one above its lPrec, a siType 2 column spans 8 whatever its lPrec, each column begins 2 after the previous lEndPos, the key length is Alert's lMaxLen plus 2, and the record size is Color's lEndPos plus 2. So the rules are known and written down, yet the person making a change has to apply them by hand. That is the weakness I want to remove: the rule should live in code and the results should fall out of it.

Take widening Alert from 6 to 10. Under the present lines, changing lPrec alone gives a column with lPrec 10 and lMaxLen still 7, and everything after it stays where it was. To be right, the author has to touch lMaxLen and lEndPos of Alert, both positions of the three later columns, lKeyLen and lRecSize, which is ten more numbers. Nothing complains if one is forgotten, because every literal is a legal value by itself.

With the new lines, the same change is the single constant Alert_lPrec. Its lMaxLen and lEndPos become 11, Description moves to 13 through 44, Inactive to 46 through 54, Color to 56 through 64, lRecSize becomes 66 and lKeyLen becomes 13. With the width left at 6, the chain gives 7, then 9 and 40, 42 and 50, 52 and 60, a record size of 62 and a key length of 9, which are exactly the literals it replaces.

Description shows the other half. Raising it from 30 to 40 gives lMaxLen 41 and lEndPos 50, puts Inactive at 52 through 60 and Color at 62 through 70, and brings lRecSize to 72. Alert sits before it, so its positions do not move, and lKeyLen stays 9 because it depends on Alert's length only. That is the behaviour I want: a change travels forward through the record and reaches the key only when the keyed column changes.

The obvious alternative is a loop or helper that walks the columns at run time and fills in the positions. I decide against it for two reasons. The column, index and table types are declared elsewhere, and I would be relying on details such as whether the column type is a class or a struct; if it were a struct, setting a property on an element of the list would not compile. The exact integer types of the fields matter as well, since a computed int does not go into a short without a cast.

Constant expressions avoid both questions. A const int whose value fits converts implicitly to whichever integer type the field has, just as the bare literals do now, and the object initializers keep their present shape. The compiler does the arithmetic, so there is no new run-time work and no ordering concern inside the constructor. It also suits a four-column table, where a general layout engine would be more machinery than the problem deserves.

I name the constants after the column and the field they feed, such as Description_lBegPos, so that an initializer line reads as a plain match between the two. The three shared rules get their own names: ColGap for the 2, Type96Extra for the 1 and Type2MaxLen for the 8. I keep the type numbers in those last two names because the numbers are what the definition uses, and I do not want to attach a meaning to them that these lines do not state. Everything is private, so the public surface of the class is unchanged.

Inactive and Color keep their lPrec, 5 and 10, as literals in the initializers. Those precisions do not feed any position, since both columns span 8 regardless, and giving them constants beside the layout would suggest a dependency that does not exist. Alert and Description are different: their precision decides their length, so it belongs at the head of the chain.

lBufSize is the value I deliberately leave alone. It is 74 against a record size of 62, a difference of 12, but nothing in these lines explains the 12, and inventing a formula from one sample would be a guess dressed up as a rule. It does mean a wide enough change still needs a human look: a Description of 50 gives a record size of 82, which is above 74. I say in the comment above the table record that lBufSize is stated by hand, so the author is warned at the right place.

siNumCol is also still a literal 4. It is a count and not a position, and the list's Count is a run-time int that might not fit the field's type without a cast. The same comment keeps the reminder that it has to match the column list. Adding a column therefore still takes a few steps: its own constants chained from the previous lEndPos, its initializer, siNumCol, and, when it goes last, the record size pointed at the new final column. A column placed in the middle also needs the following lBegPos linked to it. That is much less than renumbering the tail.

The existing comments have to move with the code. They quote the results, 6 to 7, 30 to 31, 62 from 60 plus 2, and such figures go stale the moment a width changes. I reword them to point at the constants and to describe the relationships without repeating today's numbers, while the comment beside the constants carries the rules themselves.

A test should pin the returned definition against plain literals, not against the same arithmetic. It should construct ALERT, call GetTableDefn, and check lPrec, lBegPos, lEndPos and lMaxLen for all four columns, then lKeyLen 9, lRecSize 62 and lBufSize 74. That proves the values are unchanged now and makes any later width change visible as a deliberate update. A check that siNumCol equals the number of columns in pColumn would be a useful companion, because that is one link the constants do not cover.

@@ -25,6 +25,34 @@
         // Accessor for table definition
         public stHdrOO4Otbl GetTableDefn() { return ALERT_tab; }
 
+        /*
+         * Record layout
+         * Widths and spacing are stated once here. Every position follows from the column before
+         * it, so a new width carries through to the later columns, lKeyLen and lRecSize.
+         */
+        // Gap between a column's lEndPos and the next lBegPos; also added in lKeyLen and lRecSize
+        private const int ColGap = 2;
+        // siType 96: lMaxLen is lPrec plus this
+        private const int Type96Extra = 1;
+        // siType 2: lMaxLen is always this, whatever the lPrec
+        private const int Type2MaxLen = 8;
+
+        private const int Alert_lPrec = 6;
+        private const int Alert_lMaxLen = Alert_lPrec + Type96Extra;
+        private const int Alert_lBegPos = 0;
+        private const int Alert_lEndPos = Alert_lBegPos + Alert_lMaxLen;
+
+        private const int Description_lPrec = 30;
+        private const int Description_lMaxLen = Description_lPrec + Type96Extra;
+        private const int Description_lBegPos = Alert_lEndPos + ColGap;
+        private const int Description_lEndPos = Description_lBegPos + Description_lMaxLen;
+
+        private const int Inactive_lBegPos = Description_lEndPos + ColGap;
+        private const int Inactive_lEndPos = Inactive_lBegPos + Type2MaxLen;
+
+        private const int Color_lBegPos = Inactive_lEndPos + ColGap;
+        private const int Color_lEndPos = Color_lBegPos + Type2MaxLen;
+
         /// <summary>
         /// Fields are set in a fixed order. The table record is built last because it reads
         /// ALERT_col and ALERT_idx, and those would still be null if it ran first.
@@ -34,43 +62,43 @@
             ALERT_col = new List<stHdrOO4Ocol> {
 
                 new stHdrOO4Ocol() {
-                    // Alert and Description use siType 96 with lMaxLen one above lPrec (6 to 7, 30
-                    // to 31). Inactive and Color use siType 2 with a span of 8 even though their
-                    // lPrec differ, 5 and 10. Each column begins 2 after the previous lEndPos.
+                    // Positions and lengths come from the record layout constants above. The siType
+                    // 2 columns, Inactive and Color, state their lPrec here because it has no
+                    // effect on the layout.
                     siColId = 1,
                     szName = "Alert",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7,
+                    lPrec = Alert_lPrec,
+                    lBegPos = Alert_lBegPos,
+                    lEndPos = Alert_lEndPos,
+                    lMaxLen = Alert_lMaxLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31,
+                    lPrec = Description_lPrec,
+                    lBegPos = Description_lBegPos,
+                    lEndPos = Description_lEndPos,
+                    lMaxLen = Description_lMaxLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 3,
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8,
+                    lBegPos = Inactive_lBegPos,
+                    lEndPos = Inactive_lEndPos,
+                    lMaxLen = Type2MaxLen,
                     },
                 new stHdrOO4Ocol() {
                     siColId = 4,
                     szName = "Color",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 52,
-                    lEndPos = 60,
-                    lMaxLen = 8,
+                    lBegPos = Color_lBegPos,
+                    lEndPos = Color_lEndPos,
+                    lMaxLen = Type2MaxLen,
                     },
             };
 
@@ -84,7 +112,7 @@
             var utl_idx = new List<stHdrOO4Oindex>();
 
             // Both siPrimary and siUnique are 1, and siColIdxId { 1 } names the Alert column by
-            // its siColId. lKeyLen 9 is Alert's lMaxLen 7 plus 2.
+            // its siColId. lKeyLen is Alert's lMaxLen plus ColGap.
             utl_idx.Add(new stHdrOO4Oindex
             {
                 szTableName = "ALERT",
@@ -93,13 +121,14 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 9,
+                lKeyLen = Alert_lMaxLen + ColGap,
                 siColIdxId = new short[] { 1 },
             }
               );
 
-            // The table record below takes lRecSize 62 from Color's lEndPos 60 plus 2, and its
-            // siNumCol 4 matches the column list count.
+            // The table record below takes lRecSize from the last column's lEndPos plus ColGap.
+            // siNumCol has to match the column list count. lBufSize is stated by hand, so check
+            // it whenever a width changes.
             ALERT_idx = utl_idx;
 
 
@@ -110,7 +139,7 @@
             {
                 szTableName = "ALERT",
                 siNumCol = 4,
-                lRecSize = 62,
+                lRecSize = Color_lEndPos + ColGap,
                 lBufSize = 74,
                 pColumn = ALERT_col,
                 siNumIdx = 1,
